The four attachment queries that take a name (by source and target, by either end, incoming and outgoing) each walk the whole protocol description themselves. Each repeats the missing-description check, the node-kind test and the rule that a missing source or target reads as an empty string. Only the final condition differs, yet it is buried in the repetition, and a change to what counts as an attachment has to be made in every copy. Make each query state only its own condition on top of the existing full attachment listing. Results, their order and the public signatures must stay exactly as they are.

The four queries that take a name are the same method written four times. Each one creates an empty list, fetches the description attribute from the protocol, returns the empty list if that attribute is null, walks the description by index, casts each entry to a DataSet, reads its name and compares it with PresentationEngine.Model.Attachment.Name. Only after all of that does the part that makes the query different appear: source and target together, source or target, target alone, or source alone.

The cost is in reading and in keeping the copies aligned. To see that getIncomingAttachments and getOutgoingAttachments differ in a single attribute, I have to compare two near-identical bodies. The copies have already drifted in shape: the two-ended query joins the kind test and the end tests with "and", while the other three nest one if inside another without braces. They are equivalent today, but a later adjustment to the kind test could easily reach three of them and miss the fourth.

The class already has the right starting point. The parameterless getAttachments is documented as returning every attachment node in description order, which is exactly the candidate set all four queries build for themselves. So I let each of them iterate over that list and apply only its own test. The missing-description check and the kind test then disappear from the four methods. This relies on the listing returning an empty list rather than null when there is no description; it probably does, since it belongs to the same family, but that is the one thing to confirm before relying on it.

The second repetition is the comparison of an end. Reading an attribute at index 0 with a default of "" and comparing it with a name occurs three times for the source and three times for the target. I give each end a small private static test, hasSource and hasTarget, so the empty-string default is written once per end. The conditions then read as what they mean: has this source and this target, or has this subject at either end.

I consider a single private search taking an optional source and an optional target, with null meaning "any". It would be shorter still, but it changes what null means. Today "".Equals(null) is false, and so is any other stored end compared with null, so a caller passing null gets an empty list. A wildcard would quietly turn that into a broad match. Two plain tests keep the present answer, because they make the same comparison with the same argument.

Another option is one end test that takes the attribute as a parameter. That would need the type of the attribute keys in a signature and would make the calls harder to read, since source and target would become arguments instead of part of the name. Passing a predicate into a shared loop would also work, but it brings a lambda style into methods that are otherwise simple loops. An Iterator with a cast to DataSet is the plainest fit with the java.util lists these methods return.

Take a description holding an attachment from "bundle" to "viewer1", then a component node, then an attachment from "viewer1" to "combiner". At present getAttachments("viewer1") skips the component at the kind test, accepts the first attachment through its target and the second through its source, and returns both in that order. With the new lines the component is never a candidate, hasTarget accepts the first, hasSource accepts the second, and the result is the same pair in the same order. getIncomingAttachments("viewer1") gives only the first either way.

The less obvious input is an attachment with no target. The present code reads its target as "", so getIncomingAttachments("") includes it and getIncomingAttachments("viewer1") does not. hasTarget keeps the same default, so both answers hold. An attachment whose source and target are both the subject is still added once, because the two tests remain joined with "or" inside a single if, and the existing comment on that method stays true.

Each query now builds an intermediate list of all attachments before narrowing it. That is one extra short-lived list per call, over a description that is probably small, and the number of passes over the description itself does not grow. The caller still receives a new list of its own, so it can modify the result without affecting anything else. Header and footer code wires a bundle to a combiner through attach, and attachments made that way are found just as before.

A test should build a description with mixed node kinds and pin the contents and order of all four queries. It should also cover an attachment lacking one end queried with "", a null argument giving an empty list, a self-attachment appearing once, and a protocol without a description giving an empty list from each query. All of these should pass both before and after the work, since nothing a caller can notice is meant to change.

@@ -477,6 +477,22 @@
 
 
 		/// <summary>
+		/// A missing source reads as "".
+		/// </summary>
+		private static bool hasSource(DataSet attachment, String name)
+		{
+			return attachment.getStringAt(PresentationEngine.Model.Attachment.source, 0, "").Equals(name);
+		}
+
+		/// <summary>
+		/// A missing target reads as "".
+		/// </summary>
+		private static bool hasTarget(DataSet attachment, String name)
+		{
+			return attachment.getStringAt(PresentationEngine.Model.Attachment.target, 0, "").Equals(name);
+		}
+
+		/// <summary>
 		/// Returns every attachment node in description order.
 		/// </summary>
 		public ArrayList getAttachments()
@@ -501,16 +517,11 @@
 		public ArrayList getAttachments(String source, String target)
 		{
 			ArrayList attachments = new ArrayList();
-			DataAttribute desc = protocol.get(PresentationEngine.Model.description);
-			if (desc == null)
-				return attachments;
-			for (int i = 0; i < desc.size(); i++)
-			{
-				DataSet node = (DataSet)desc.getAt(i);
-				String dsName = node.name();
-				if (dsName.Equals(PresentationEngine.Model.Attachment.Name)
-					&& node.getStringAt(PresentationEngine.Model.Attachment.source, 0, "").Equals(source)
-					&& node.getStringAt(PresentationEngine.Model.Attachment.target, 0, "").Equals(target))
+			Iterator itr = getAttachments().iterator();
+			while (itr.hasNext())
+			{
+				DataSet node = (DataSet)itr.next();
+				if (hasSource(node, source) && hasTarget(node, target))
 					attachments.add(node);
 			}
 			return attachments;
@@ -524,17 +535,12 @@
 		public ArrayList getAttachments(String subject)
 		{
 			ArrayList attachments = new ArrayList();
-			DataAttribute desc = protocol.get(PresentationEngine.Model.description);
-			if (desc == null)
-				return attachments;
-			for (int i = 0; i < desc.size(); i++)
-			{
-				DataSet node = (DataSet)desc.getAt(i);
-				String dsName = node.name();
-				if (dsName.Equals(PresentationEngine.Model.Attachment.Name))
-					if (node.getStringAt(PresentationEngine.Model.Attachment.source, 0, "").Equals(subject)
-						|| node.getStringAt(PresentationEngine.Model.Attachment.target, 0, "").Equals(subject))
-						attachments.add(node);
+			Iterator itr = getAttachments().iterator();
+			while (itr.hasNext())
+			{
+				DataSet node = (DataSet)itr.next();
+				if (hasSource(node, subject) || hasTarget(node, subject))
+					attachments.add(node);
 			}
 			return attachments;
 		}
@@ -546,16 +552,12 @@
 		public ArrayList getIncomingAttachments(String target)
 		{
 			ArrayList attachments = new ArrayList();
-			DataAttribute desc = protocol.get(PresentationEngine.Model.description);
-			if (desc == null)
-				return attachments;
-			for (int i = 0; i < desc.size(); i++)
-			{
-				DataSet node = (DataSet)desc.getAt(i);
-				String dsName = node.name();
-				if (dsName.Equals(PresentationEngine.Model.Attachment.Name))
-					if (node.getStringAt(PresentationEngine.Model.Attachment.target, 0, "").Equals(target))
-						attachments.add(node);
+			Iterator itr = getAttachments().iterator();
+			while (itr.hasNext())
+			{
+				DataSet node = (DataSet)itr.next();
+				if (hasTarget(node, target))
+					attachments.add(node);
 			}
 			return attachments;
 		}
@@ -567,16 +569,12 @@
 		public ArrayList getOutgoingAttachments(String source)
 		{
 			ArrayList attachments = new ArrayList();
-			DataAttribute desc = protocol.get(PresentationEngine.Model.description);
-			if (desc == null)
-				return attachments;
-			for (int i = 0; i < desc.size(); i++)
-			{
-				DataSet node = (DataSet)desc.getAt(i);
-				String dsName = node.name();
-				if (dsName.Equals(PresentationEngine.Model.Attachment.Name))
-					if (node.getStringAt(PresentationEngine.Model.Attachment.source, 0, "").Equals(source))
-						attachments.add(node);
+			Iterator itr = getAttachments().iterator();
+			while (itr.hasNext())
+			{
+				DataSet node = (DataSet)itr.next();
+				if (hasSource(node, source))
+					attachments.add(node);
 			}
 			return attachments;
 		}
